Asking for or deleting the white-label tenant of operator 0, or of a negative id, currently goes to the server as if it were a real request. Creating or updating a tenant can also come back as a success that carries no tenant, leaving the caller with null where the saved tenant should be.

Non-positive operator ids should be refused with an out-of-range argument exception before anything is sent. A create or update reported as successful without a tenant should raise an invalid-operation exception saying so. A lookup that succeeds without a tenant, and all failed calls, should behave as today.

The service sits between the presentation objects and the tenant client, and it trusts both sides completely. On the way in, get and delete hand wlOperatorId to the client whatever its value. On the way back, create and update map response.Data and wrap the result as a success without looking at whether there is any data. Both gaps come from the same assumption, that a call always has an operator behind it and a save always has a tenant in its reply.

The id matters most for delete. An int that nobody has set is 0, so a caller holding an operator that has not been stored yet can easily pass it. Today DeleteWhitelabelTenant(0) becomes client.DeleteWhitelabelTenant(0), and what happens next depends entirely on how the server reads that id. A destructive call should not rest on that. GetWhitelabelTenant(0) is less dangerous but equally meaningless, since the tenant is looked up by the operator id alone and there is nothing else in the request to correct it.

For the reply, I take a create where the client reports success and Data is null. Under the present line, mapper.Map<WhitelabelTenant>(null) gives null with AutoMapper's default settings, and the caller receives a successful ResponseDTO<WhitelabelTenant> around nothing. It then probably fails later, when some property of the tenant is read, far from the cause. Under the new line the same reply raises an InvalidOperationException whose message says that the creation was reported as successful but the reply holds no tenant.

I considered returning the object that was passed in when the reply is empty. For an update that is tempting, because the values were just accepted. But the comment in create promises the tenant as the server returned it rather than the object passed in, and a new tenant may well carry values that only the server assigns. Handing back the input would hide that loss behind a success, so I prefer to fail in both saving methods, and in the same way.

The other option is to return an unsuccessful ResponseDTO instead of throwing. The service only ever forwards errors that the client produced, and a reply marked successful probably has none worth forwarding, so the caller would get a failure with no explanation. An id that cannot belong to an operator is a mistake in the calling code, and ArgumentOutOfRangeException is the platform's usual way to say that. It carries the parameter name and the value, so for DeleteWhitelabelTenant(-3) the exception names wlOperatorId and holds -3.

Throwing after a save has one trap: the server has probably stored the tenant already, so a caller that treats the exception as a plain failure and repeats the create could make a second one. That is why the message states that the operation was reported as successful and advises reading the tenant again before repeating it. The service cannot do that reading itself with any confidence, because the operator id it would need is not an argument of create or update.

Get needs a different rule for an empty reply. A successful lookup with no tenant most likely means that the operator simply has none, which is an ordinary answer and not a fault. Callers may already test for null there, so I leave that result alone and say so in the comment, otherwise the difference between reading and saving would look like an oversight. Failed calls keep returning the client's errors, because the new check on the saved tenant sits only on the path that maps a successful reply.

The id check is shared by get and delete, and the reply check by create and update, so each rule is written once. The reply helper takes object, which is enough for mapper.Map<WhitelabelTenant> and ties it to nothing more specific. The service is registered as a single instance, so it matters that neither helper keeps any state. Since the public methods are async, both exceptions surface when the returned task is awaited, not at the call itself. The one assumption to confirm is that operator ids start at 1. The code does not prove it, though it is the usual scheme for such keys.

Tests should pin down that 0 and -1 throw for get and delete and that the client is never called, while 1 still reaches it. For create and update, a success with null data should throw InvalidOperationException, and a success with data should return the mapped tenant. A get that succeeds with null data should still return a success, which guards the deliberate difference.

@@ -2,13 +2,16 @@
  * Reads, creates, updates and deletes the white-label tenant of an operator through the tenant
  * client. Create and update map the presentation object to a WhitelabelTenantDTO before sending it
  * and map the reply back; get maps the reply only. Failed calls return the client's errors
- * unchanged, and delete passes the client's response through as is.
+ * unchanged, and delete passes the client's response through as is. Get and delete refuse an
+ * operator id that is not positive before anything is sent. Create and update throw when a reply
+ * is marked successful but holds no tenant.
  */
 using ApiClients.LeadAPI.Interfaces;
 using AutoMapper;
 using CommonDTO;
 using Leads.Interfaces.Services;
 using Leads.Presentation;
+using System;
 using System.Threading.Tasks;
 
 namespace Leads.Services
@@ -26,7 +29,10 @@
 
         public async Task<ResponseDTO<WhitelabelTenant>> GetWhitelabelTenant(int wlOperatorId)
         {
+            EnsureOperatorId(wlOperatorId);
+
             // The tenant is looked up by the operator id alone and returned as a single object.
+            // A successful reply without a tenant is passed on as such: the operator may have none.
             var response = await client.GetWhitelabelTenant(wlOperatorId);
 
             // Did the request succeed
@@ -42,7 +48,8 @@
         public async Task<ResponseDTO<WhitelabelTenant>> CreateWhitelabelTenant(WhitelabelTenant whitelabelTenant)
         {
             // The reply is mapped back, so the caller gets the tenant as the server returned it
-            // rather than the object passed in.
+            // rather than the object passed in. If the reply holds no tenant, the passed object is
+            // not used in its place, as it may lack values that the server assigns.
             var response = await client.CreateWhitelabelTenant(mapper.Map <LeadSystem.Contracts.DTOs.WhitelabelTenantDTO>(whitelabelTenant));
 
             // Did the request succeed
@@ -52,7 +59,7 @@
             }
 
             // Return the response
-            return new ResponseDTO<WhitelabelTenant>(mapper.Map<WhitelabelTenant>(response.Data));
+            return new ResponseDTO<WhitelabelTenant>(MapSavedTenant(response.Data, "creation"));
         }
 
         public async Task<ResponseDTO<WhitelabelTenant>> UpdateWhitelabelTenant(WhitelabelTenant whitelabelTenant)
@@ -68,17 +75,46 @@
             }
 
             // Return the response
-            return new ResponseDTO<WhitelabelTenant>(mapper.Map<WhitelabelTenant>(response.Data));
+            return new ResponseDTO<WhitelabelTenant>(MapSavedTenant(response.Data, "update"));
         }
 
 
         public async Task<ResponseDTO> DeleteWhitelabelTenant(int wlOperatorId)
         {
+            // An id that was never set must not reach the server as a delete request.
+            EnsureOperatorId(wlOperatorId);
+
             // Nothing is mapped, so success and errors come straight from the client.
             var response = await client.DeleteWhitelabelTenant(wlOperatorId);
 
             // Return the response
             return response;
         }
+
+        // Operator ids start at 1, so zero or less cannot belong to a stored operator.
+        private static void EnsureOperatorId(int wlOperatorId)
+        {
+            if (wlOperatorId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(wlOperatorId),
+                    wlOperatorId,
+                    "The operator id of a white-label tenant must be positive.");
+            }
+        }
+
+        // Maps the tenant of a successful create or update reply. The server has probably stored
+        // the tenant even if the reply is empty, so the message warns against simply repeating the call.
+        private WhitelabelTenant MapSavedTenant(object savedTenant, string operation)
+        {
+            if (savedTenant == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {operation} of the white-label tenant was reported as successful, but the reply holds no tenant. " +
+                    "Read the tenant again before repeating the operation.");
+            }
+
+            return mapper.Map<WhitelabelTenant>(savedTenant);
+        }
     }
 }
